The cinematic overlay looks unfinished. The black bars snap on and off in a single frame, and the bottom bar only suits the default height setting. The credits fade at a pace that depends on how often the GUI is processed, and once they have played they never show again in a later scene. Bars should slide in and out and match each other. They should keep spanning the screen after a resolution change. Credits should fade in, hold and fade out over the scene's own time, afresh every scene, with timings adjustable in the inspector.

The overlay is drawn entirely from OnGUI, under a plain test of _bB_Cinematic. When the flag is true both bars appear at their final position, and when it turns false they vanish on the next draw. Nothing records how far into an entrance or exit the overlay is, so a transition has nowhere to live. That is the first thing missing: a value between hidden and fully in, which moves over time and outlasts the scene by a moment.

The credits have a different problem. Their alpha is advanced inside OnGUI by Time.deltaTime / 10 on the way up and Time.deltaTime / 5 on the way down. Unity calls OnGUI at least for layout and again for repaint, and once more for each input event. With two calls per frame the rise takes about 5 seconds instead of 10, and moving the mouse shortens it further. The pace therefore depends on event traffic, which is not something anyone can tune.

The fade also only works once. _alphastate goes from 0 to 1 to -1, and in the drawing code nothing takes it back to 0. StartCinematic accepts an authors argument and stores it in _drawAuthors, so a later scene can ask for credits, but it then draws the texture with an alpha that ended at about zero. If the first scene is cut short halfway through the rise, the next one picks up from that halfway value instead of starting clean.

The simplest repair would be to reset _alphastate and _alpha when a scene starts and leave the state machine alone. That cures the replay but not the pace, and the fade would still know nothing about how long the scene lasts. I prefer to drop the state and compute the alpha from elapsed time. _maxTime already holds the full length and _cinemaTime the time remaining, so their difference says where the scene stands, and refilling the timer restarts the credits with no extra bookkeeping.

CreditsAlpha takes that elapsed time and returns a rise, a hold and a fall. The defaults are 5 seconds, 2 seconds and 2.5 seconds. The rise and fall match what two GUI calls per frame give today, so the familiar pace is roughly kept, and the hold is new so that the names stay readable. In a 14 second scene, 2.5 seconds in gives 0.5, 6 seconds gives 1, 8.25 seconds gives 0.5 again, and from 9.5 seconds on it is 0.

A scene can be shorter than the three parts together. Cutting the credits off in mid-fade would look like a fault, so I scale all three by the same factor. With a full length of 4.75 seconds the factor is one half, giving 2.5, 1 and 1.25 seconds. A part set to zero is safe as well, because each division happens only when the elapsed value is below that part's length, which cannot be true for a length of zero.

For the bars I keep _barAmount between 0 and 1 and move it towards 1 while _cinemaTrue is set and towards 0 otherwise. Doing this in Update means one step per frame, whatever the GUI does. The default slide is half a second. A _barSlideTime of zero jumps straight to the target, which avoids a division by zero and gives anyone who likes the hard cut a way to keep it.

I slide the bars past the screen edge instead of growing them from nothing. Render_Colored_Rectangle shows a texture as the content of a GUI.Box, and shrinking the box would probably scale that image down with its proportions, so a thin bar would no longer reach across the screen. Moving a full-size bar avoids this and lets the drawing helper stay as it is, including its assignment to GUI.skin.box, which other GUI code may by now depend on.

At a screen height of 1080 with cinemaRectHeight at 10, the present code puts a 108 pixel bar at 0 and a 120 pixel bar at 972 at once. With the slide half done, 54 pixels are visible: the top bar sits at -54 and the bottom one at 1026. Once fully in, the positions are 0 and 972, just as today. SmoothStep eases both ends, so the motion does not start or stop abruptly.

The bottom bar's height is fixed at Screen.height / 9 while its position follows cinemaRectHeight. That happens to cover the edge at the default of 10, running 12 pixels past it. With cinemaRectHeight at 5, the bottom bar starts at 864 and is 120 high, so it ends at 984 and leaves 96 pixels open beneath it. Using one height for both bars closes that gap, and only invisible pixels below the screen are lost at the default.

The texture is built for the Screen.width and bar height of the moment, while the boxes follow the current screen. After a switch to a wider resolution the old image probably does not stretch to fill its box. UpdateOverlay therefore compares the texture with the present size whenever bars are showing and rebuilds it on a mismatch. GenRectangle can now run more than once, so it has to destroy the previous texture first, or each resolution change would leave one behind.

Ending a scene needs care. _cinemaTrue and _bB_Cinematic must still change at once, because mission objectives return early while _bB_Cinematic is set and the game mode asks InCinematic before going on. Only the drawing lingers, so bars may overlap resumed play for half a second, and I say so at InCinematic. Credits on screen when escape is pressed keep their last alpha, multiplied by _barAmount, and leave together with the bars.

Starting a scene while the previous bars are still leaving should also work. _barAmount simply turns round from where it is, so there is no jump. The alpha needs an explicit reset in Cinematic, since another script may call StartCinematic after this component's Update has run, and the old scene's value would otherwise be drawn for one frame. StartCinematic with only a name still leaves the credits off, as missions expect today.

A test should pin the alpha at the points worked out above, the scaled case at 4.75 seconds, and a second scene with credits starting again from zero. For the bars it should check the 1080 positions at halfway and fully in, equal heights with cinemaRectHeight at 5, and a zero slide time. It should also confirm that InCinematic is already false while _barAmount is still above zero. The slide, like the fade, uses scaled time, so a paused game holds the overlay still, which seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed camera cinematic. While it is active, it plays a named animation on the main
  * camera, hides the HUD, takes control away from the global player and ship, and draws black
- * letterbox bars with an optional fading credits texture. Update starts or stops the scene
+ * letterbox bars that slide in and out, with an optional credits texture that fades over the
+ * scene's own running time. Update starts or stops the scene
  * whenever the public _bB_Cinematic flag differs from the applied state in _cinemaTrue.
  * Cinematic(bool) makes the switch and brings both flags back into line. The countdown starts from
  * _maxTime, and pressing escape ends the scene early.
@@ -16,11 +17,20 @@
 	public float _cinemaTime = 14.0f;
 	public bool _bB_Cinematic = true;
 	public int cinemaRectHeight = 10;
+	// Seconds the bars need to slide fully in or out. Zero makes them appear and vanish at once.
+	public float _barSlideTime = 0.5f;
+	// Seconds the credits spend rising, staying fully visible and falling. All three are shortened
+	// by the same factor when the scene is too short for them.
+	public float _creditsFadeIn = 5.0f;
+	public float _creditsHold = 2.0f;
+	public float _creditsFadeOut = 2.5f;
 	public GameObject _hudObject;
 	private float _maxTime;
 	private bool _cinemaTrue = false;
 	private Texture2D rgb_texture;
-	private int _alphastate = 0;
+	// 0 means the bars are off the screen, 1 means they are fully in.
+	private float _barAmount = 0.0f;
+	// Credits alpha for the current moment of the scene. It keeps its last value once the scene ends.
 	private float _alpha = 0.0f;
 	public bool _drawAuthors = true;
 	public Texture _theText;
@@ -42,7 +52,7 @@
 		}
 		
 		// _maxTime keeps the full length before any countdown runs, so every restart gets the
-		// whole duration, for example 14 s again.
+		// whole duration, for example 14 s again. The credits fade is measured against it too.
 		_maxTime = _cinemaTime;
 		GenRectangle ();
 	}
@@ -52,7 +62,8 @@
 		bb_CinematicName = name;
 		Cinematic(true);
 		// Cinematic(true) has already set both flags equal, so Update will not start the scene a
-		// second time. Resetting the timer here gives the scene its full length.
+		// second time. Resetting the timer here gives the scene its full length and takes the
+		// credits fade back to its beginning.
 		_cinemaTime = _maxTime;
 		_drawAuthors = authors;
 	}
@@ -78,11 +89,16 @@
 				SkipCinematic ();
 			}
 		}
+
+		// Runs without a scene as well, because the bars slide out after it has ended.
+		UpdateOverlay ();
 	}
 
 	private void Cinematic(bool isStatus)
 	{
 		if (isStatus) {
+			// OnGUI may run before the next Update, so the last scene's credits alpha is dropped here.
+			_alpha = 0.0f;
 			CameraBright.instance.BB_SetBright (1.0f, 0.0f, 300.0f, false);
 			Camera.main.animation.Play(bb_CinematicName);
 			Camera.main.GetComponent<CameraControl>()._cinimatic = isStatus;
@@ -106,46 +122,36 @@
 
 	void OnGUI()
 	{
-		if (_bB_Cinematic) {
-			// Heights use integer division. At 1080 px the top bar is 1080/10 = 108 px high, and
-			// the bottom bar starts at 972 px with a height of 1080/9 = 120 px.
-			Render_Colored_Rectangle (0, 0, Screen.width, Screen.height / cinemaRectHeight, 0.0f, 0.0f, 0.0f);
-			Render_Colored_Rectangle (0, Screen.height - Screen.height / cinemaRectHeight, Screen.width, Screen.height / 9 , 0.0f, 0.0f, 0.0f);
-						
+		// Only drawing happens here. OnGUI runs several times per frame, so everything that
+		// changes with time is advanced in UpdateOverlay.
+		if (_barAmount > 0.0f) {
+			DrawLetterbox ();
+
 			if (_drawAuthors)
 			{
-				// State 0 raises alpha by deltaTime/10 on each call until it reaches 1. State 1
-				// lowers it by deltaTime/5 until it reaches 0. State -1 matches no case, so alpha
-				// stays where it ended.
-				switch(_alphastate)
-				{
-					case 0:
-					if (_alpha < 1.0f)
-					{
-						_alpha += Time.deltaTime / 10;
-					}
-					else
-					{
-						_alphastate = 1;
-					}
-					break;
-					
-					case 1:
-					if (_alpha > 0.0f)
-					{
-						_alpha -= Time.deltaTime / 5;
-					}
-					else
-					{
-						_alphastate = -1;
-					}
-					break;
-				}
-
-					BB_GUI.instance.SetCustomColor(1.0f, 1.0f, 1.0f, _alpha);
-					BB_GUI.instance.DrawElementCenter(_theText, (Screen.width / 6), Screen.height - (Screen.height / 2), 1.0f);
-				}
-		}
+				DrawCredits ();
+			}
+		}
+	}
+
+	private void DrawLetterbox()
+	{
+		// Heights use integer division. At 1080 px both bars are 1080/10 = 108 px high. Fully in,
+		// the top bar starts at 0 px and the bottom bar at 972 px. While sliding, the hidden part
+		// of each bar lies beyond the screen edge.
+		int barHeight = Screen.height / cinemaRectHeight;
+		int visible = Mathf.RoundToInt(barHeight * Mathf.SmoothStep(0.0f, 1.0f, _barAmount));
+
+		Render_Colored_Rectangle (0, visible - barHeight, Screen.width, barHeight, 0.0f, 0.0f, 0.0f);
+		Render_Colored_Rectangle (0, Screen.height - visible, Screen.width, barHeight, 0.0f, 0.0f, 0.0f);
+	}
+
+	private void DrawCredits()
+	{
+		// Scaling by the bar amount lets credits that are still visible when a scene is skipped
+		// leave together with the bars.
+		BB_GUI.instance.SetCustomColor(1.0f, 1.0f, 1.0f, _alpha * _barAmount);
+		BB_GUI.instance.DrawElementCenter(_theText, (Screen.width / 6), Screen.height - (Screen.height / 2), 1.0f);
 	}
 
 	private void StateObjects(bool state)
@@ -193,6 +199,12 @@
 
 	private void GenRectangle()
 	{
+		// The texture is rebuilt when the screen size changes, so the previous one is released.
+		if (rgb_texture != null)
+		{
+			Destroy(rgb_texture);
+		}
+
 		rgb_texture = new Texture2D(Screen.width, Screen.height / cinemaRectHeight);
 		
 		Color rgb = new Color(0.0f, 0.0f, 0.0f);
@@ -206,6 +218,68 @@
 		rgb_texture.Apply ();
 	}
 	
+	private void UpdateOverlay()
+	{
+		float target = _cinemaTrue ? 1.0f : 0.0f;
+
+		if (_barSlideTime > 0.0f)
+		{
+			_barAmount = Mathf.MoveTowards(_barAmount, target, Time.deltaTime / _barSlideTime);
+		}
+		else
+		{
+			_barAmount = target;
+		}
+
+		if (_cinemaTrue)
+		{
+			_alpha = CreditsAlpha(Mathf.Max(_maxTime - _cinemaTime, 0.0f));
+		}
+
+		// The bars must span the current screen, also after a change of resolution.
+		if (_barAmount > 0.0f && (rgb_texture.width != Screen.width || rgb_texture.height != Screen.height / cinemaRectHeight))
+		{
+			GenRectangle ();
+		}
+	}
+
+	private float CreditsAlpha(float elapsed)
+	{
+		float fadeIn = _creditsFadeIn;
+		float hold = _creditsHold;
+		float fadeOut = _creditsFadeOut;
+		float total = fadeIn + hold + fadeOut;
+
+		// A short scene squeezes all three parts evenly, so the credits are gone when it ends.
+		if (_maxTime < total)
+		{
+			float scale = _maxTime / total;
+			fadeIn *= scale;
+			hold *= scale;
+			fadeOut *= scale;
+		}
+
+		// A part of zero length is never entered, so no division by zero can happen.
+		if (elapsed < fadeIn)
+		{
+			return elapsed / fadeIn;
+		}
+
+		elapsed -= fadeIn;
+		if (elapsed < hold)
+		{
+			return 1.0f;
+		}
+
+		elapsed -= hold;
+		if (elapsed < fadeOut)
+		{
+			return 1.0f - elapsed / fadeOut;
+		}
+
+		return 0.0f;
+	}
+
 	private void Render_Colored_Rectangle(int x, int y, int w, int h, float r, float g, float b)
 	{
 		GUIStyle thisStyle = new GUIStyle();
@@ -218,7 +292,8 @@
 
 	public bool InCinematic()
 	{
-		// Returns the applied state, not the requested flag.
+		// Returns the applied state, not the requested flag. It is already false while the bars
+		// are still sliding out.
 		return _cinemaTrue;
 	}
 
